When the grid of target items is filtered, there is no way to tick or untick just the rows on screen and leave the rest alone. The select-all and select-none commands always ask for every item, and the select-visible command asks for only the visible ones, so ticks on hidden items are lost. Building a selection over several filters therefore means ticking rows one at a time. Holding Shift while using select-all or select-none should limit the command to the rows currently shown. Without Shift, all three commands must behave as they do now.

The form offers three bulk commands over its grid, and none of them is incremental. The select-all and select-none commands go through SelectAll(bool p), which raises CheckAllChange_Requested with a single boolean. That event carries no names, so a subscriber can only read it as "everything" or "nothing". The third command, barButtonItemSelectVisible_ItemClick, gathers names from the rows in the view and raises SelectOnlyThose_Requested, whose name says that the rest is dropped. A user who filters the grid, ticks what is shown, changes the filter and wants to add more has no bulk command that fits.

Take items A, B and C with C already ticked and a filter that shows only A and B. Select-all today raises CheckAllChange_Requested with true, so all three are asked for, including the hidden one. Select-none raises it with false, so C loses its tick although it is not on screen. Select-visible sends the list [A, B], which amounts to a request to drop C. The wanted results, "A and B as well as C" and "A and B off, C untouched", are out of reach except row by row.

The form already has a narrower request: CheckElementChange_Requested, which takes one name and one state. With Shift held, I want select-all to raise it for A with true and then for B with true, and select-none to raise it for A with false and then for B with false. C is never mentioned, so the form asks for nothing about it. Subscribers probably handle this event already, since it serves the ticking of a single row, and in that case nothing outside this form has to learn a new message.

The alternative I considered is an extra event or an extra argument that means "these names, this state". It would be one raise instead of several, but it would widen what the form exposes and do nothing until every subscriber handled it. Raising SelectOnlyThose_Requested with the visible names plus the ones already ticked is another option, but then the form would have to work out the current selection itself, and its role is to pass requests on and leave the acting to others. Repeating the per-item request is the smaller step. Its cost is one round of subscriber work per visible item, which could be felt on a very long list.

For the trigger I use a modifier key, because a new bar button would need designer work beyond this class. I choose Shift and not Ctrl, since a keyboard shortcut for select-all, if one is assigned, probably includes Ctrl and would then switch to the narrow meaning by accident. The check sits at the top of SelectAll, so both commands pick it up in the same way and cannot drift apart. The one thing that changes for somebody who already holds Shift out of habit is that the command now covers the visible rows only, and that is the request itself.

Both uses need the same list of names, and the code that builds it lives inside the select-visible handler. I move that gathering into GetVisibleNames and let the handler call it. A second loop with its own idea of what is visible would be worse: select-visible and the Shift commands could then disagree on a grouped or filtered grid. The gathering still switches MultiSelect on, calls SelectAll on the view, reads the selection and switches MultiSelect off before any subscriber runs, so that ordering holds for the new path too.

The return value needs some care. Today the handler leaves without raising anything when SelectedRowsCount is zero. Once there are selected rows it goes on to raise the event, even if they should yield no names, which is probably possible when only group rows are selected. To keep those two cases apart, GetVisibleNames returns null for "no rows" and a list, possibly empty, otherwise. The select-visible handler returns on null and raises in every other case, as it does now. For the Shift path an empty list simply means that the loop raises nothing.

The names have to be complete before the first request goes out. If the grid is filtered on the tick column, unticking A can take its row out of the view while I am still working through it, and a loop over live row positions would then skip B. With a list of strings gathered up front, both names are asked for whatever the view does in the meantime. Duplicates are dropped during gathering, so rows A, B, A lead to two requests and not three.

One limit follows from working by name. If a visible row and a hidden row share the name A, a request for A cannot tell them apart, and the subscriber probably changes both. The select-visible command identifies items the same way, so I accept it here.

The guard flag needs attention as well. m_silent should be up while subscribers react, so that focus moves they cause do not come back as further requests. The Constraint* setters use the same flag around their own writes, so a subscriber that refreshes a checkbox in response to the first item probably leaves the flag down for the second. I therefore raise it again before each request instead of once before the loop, and lower it after the last one. The grid is refreshed at the end, as SelectAll does, so that changed ticks are repainted.

For callers the surface is unchanged. The view factory builds the form with its parameterless constructor, and that still works. No public member is added, and the new methods are private. The descriptions of SelectAll, of m_silent and of the form as a whole have to mention the narrower mode, otherwise they would be incomplete or wrong.

A test should use the A, B, C case with a filter that hides C. It should pin that select-all and select-none without Shift raise CheckAllChange_Requested once and no per-item request, and that with Shift they raise exactly two per-item requests with the right state and no CheckAllChange_Requested. It should also pin that select-visible still sends [A, B], that an empty view raises nothing for select-visible or with Shift, and that a subscriber writing ConstraintDx during the first request does not cause extra events during the second. ModifierKeys reads the real keyboard, so the Shift cases probably need a UI-level test or a manual check.

@@ -5,6 +5,8 @@
  * through property setters (TargetList, the Constraint* and CommonConstraint* properties) and go
  * out through events plus the getters. The shared m_silent flag is raised around programmatic
  * writes, so the control change handlers do not echo those writes back as user-change events.
+ * The select-all and select-none commands cover every item; with Shift held they cover only the
+ * rows the grid currently shows and leave the ticks of all other items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Guard flag shared by every control change handler here: while it is true they return at
-        /// once. The Constraint* setters and the CellValueChanging handler set it around their own
-        /// writes or event raises.
+        /// once. The Constraint* setters, the CellValueChanging handler and CheckVisible set it
+        /// around their own writes or event raises.
         /// </summary>
         bool m_silent;
         public XtraFormSupportsUtility()
@@ -104,13 +106,45 @@
         /// <summary>
         /// Raises CheckAllChange_Requested with the wanted state (true for all, false for none) and
         /// then refreshes the grid, so check values a subscriber changed in the bound table are
-        /// repainted instead of staying stale on screen.
+        /// repainted instead of staying stale on screen. With Shift held, the request is limited to
+        /// the visible rows and goes through CheckVisible instead.
         /// </summary>
         private void SelectAll(bool p)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                CheckVisible(p);
+                return;
+            }
             if (this.CheckAllChange_Requested != null)
             {
                 this.CheckAllChange_Requested(this, new SelectionOrNotEventArgs(p));
+            }
+            gridControlNames.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Raises CheckElementChange_Requested once for each item the view currently shows, and
+        /// nothing for the others. The names are gathered before the first raise, because a
+        /// subscriber's change can move rows out of a view that is filtered on "selected".
+        /// </summary>
+        private void CheckVisible(bool check)
+        {
+            IList<string> names = GetVisibleNames();
+            if (names == null)
+            {
+                return;
+            }
+            if (this.CheckElementChange_Requested != null)
+            {
+                foreach (string name in names)
+                {
+                    // Set again for every item: a subscriber that writes a Constraint* property
+                    // leaves the flag false when that setter is done.
+                    m_silent = true;
+                    this.CheckElementChange_Requested(this, new SelectionOfElementEventArgs(name, check));
+                }
+                m_silent = false;
             }
             gridControlNames.RefreshDataSource();
         }
@@ -189,17 +223,17 @@
         public event SelectOnlyThoseFilterHandler SelectOnlyThose_Requested;
 
         /// <summary>
-        /// MultiSelect is switched on only for this call, so that SelectAll can select every row
-        /// the view currently holds. When nothing is selected, the setting is restored and no event
-        /// is raised.
-        /// </summary>
-        private void barButtonItemSelectVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// Returns the names of the items the view currently shows. MultiSelect is switched on only
+        /// for this call, so that SelectAll can select every row the view currently holds. When
+        /// nothing is selected, the setting is restored and null is returned.
+        /// </summary>
+        private IList<string> GetVisibleNames()
         {
             gridViewKolos.OptionsSelection.MultiSelect = true;
             gridViewKolos.SelectAll();
             if (gridViewKolos.SelectedRowsCount <= 0){
                 gridViewKolos.OptionsSelection.MultiSelect = false;
-                return;
+                return null;
             }
 
             // Names come from column 0 and duplicates are dropped. For example, rows A, B, A give
@@ -216,6 +250,20 @@
             // Single selection is restored before subscribers run, so any selection they change is
             // not still in multi-select mode.
             gridViewKolos.OptionsSelection.MultiSelect = false;
+            return selnames;
+        }
+
+        /// <summary>
+        /// Asks subscribers to select the visible items and no others. No event is raised when the
+        /// view holds no rows.
+        /// </summary>
+        private void barButtonItemSelectVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            IList<string> selnames = GetVisibleNames();
+            if (selnames == null)
+            {
+                return;
+            }
             if (this.SelectOnlyThose_Requested != null)
             {
                 SelectOnlyThose_Requested(this, new SpecificSelectionFilterEventArgs(selnames));
